The five specialised item classes built on GroupItem (DependentItem, ConditionItem, HelpItem, EditableArrayItem and ArrayIndexItem) each spell out the same copying of Path, Handler and Reset in their constructors. The rule for what an item takes over from the GroupItem it is given is therefore kept in five places, and only DependentItem documents that Label and ToolTip stay behind. Please keep that rule in one place, with its explanation beside it, so the classes cannot drift apart. Existing ways of creating these items must keep working, with the same resulting values.

Each of the five subclass constructors takes a GroupItem and assigns Path, Handler and Reset from it, and does nothing else. The three assignments are identical in DependentItem, ConditionItem, HelpItem, EditableArrayItem and ArrayIndexItem. They touch no member of the subclass; they only fill members inherited from GroupItem. So the base type's state is being initialised by five separate pieces of code, none of which belongs to the base type.

The cost shows up when that state changes. If GroupItem gains another property that should travel along, or if someone decides that Label ought to be carried over, five constructors have to be found and altered together. Missing one compiles without complaint and leaves a property null for one kind of item only. The explanation has the same weakness: the remark that Label and ToolTip are not carried over sits on DependentItem and merely refers to the other constructors, so a person reading HelpItem or ConditionItem gets no hint that the omission is known.

The natural home for the copying is a constructor on GroupItem that accepts another GroupItem, with each subclass constructor chaining to it through base(groupItem). I prefer this to a protected helper method that each constructor would call, because a helper still needs a call statement in every body and could be called later in an object's life, when overwriting these values would make no sense. Constructor chaining states the intent in the signature and leaves the subclass bodies empty.

I make the new constructor protected. It is not a full copy: it leaves Label and ToolTip out. If it were public, new GroupItem(other) would look like an ordinary copy constructor and would quietly lose two properties. Restricting it to subclasses keeps that trap away from general callers, and the summary on it says which properties move and which do not. The remark on DependentItem then goes away, since the same statement now stands where the copying happens.

Declaring any constructor on GroupItem has one side effect that has to be handled: the compiler stops supplying the public parameterless one. Code that creates a plain GroupItem and then sets its properties, as the markup reader probably does before it assigns Label and ToolTip, would stop compiling. I therefore declare an empty public GroupItem() explicitly, with a short comment on why it is there so that nobody tidies it away. Any class elsewhere that derives from GroupItem without chaining explicitly also continues to bind to it.

Take a GroupItem with Path "net/mode", Handler "list", Reset "yes", Label "Mode" and ToolTip "Pick one". Under the present lines, new DependentItem(item) gives Path "net/mode", Handler "list" and Reset "yes", while Label and ToolTip are null. Under the new lines the base constructor makes the same three assignments and the DependentItem body is empty, so the values are the same, including the two nulls. I deliberately do not start carrying Label and ToolTip over: that would alter what the controls receive, and it is a separate decision.

A null argument deserves a look, because the markup reader passes grItem as GroupItem to DependentItem, and that cast can yield null. Today the first assignment, reading groupItem.Path, throws a NullReferenceException. After the change the same read happens in the base constructor and throws the same exception type; only the stack trace gains a frame. I add no check, since a different exception would be a behaviour change that nobody asks for. The public signatures of the five constructors also stay as they are, so existing calls need no adjustment.

A test should build each of the five types from a GroupItem that has all five properties filled, then assert that Path, Handler and Reset match and that Label and ToolTip are null. Running the same assertions over all five types matters, because a forgotten base(groupItem) would still compile: the parameterless constructor would be chosen silently and all three values would be null. A further small case should create a plain GroupItem without arguments and set its properties, which pins the explicitly declared constructor.

@@ -85,20 +85,29 @@
 
         public string Label {get;set;}
         public string ToolTip {get;set;}
+
+        // Declared explicitly, because the constructor below suppresses the implicit one.
+        public GroupItem()
+        {
+        }
+
+        /// <summary>
+        /// Starts a subclass instance from an existing item. Copies only Path, Handler and Reset;
+        /// Label and ToolTip are not carried over.
+        /// </summary>
+        protected GroupItem(GroupItem groupItem)
+        {
+            Path = groupItem.Path;
+            Handler = groupItem.Handler;
+            Reset = groupItem.Reset;
+        }
     }
 
     public class DependentItem : GroupItem
 
     {
-        /// <summary>
-        /// Copies only Path, Handler and Reset; Label and ToolTip are not carried over, as in the
-        /// other GroupItem subclass constructors.
-        /// </summary>
-        public DependentItem(GroupItem groupItem)
+        public DependentItem(GroupItem groupItem) : base(groupItem)
         {
-            Path = groupItem.Path;
-            Handler = groupItem.Handler;
-            Reset = groupItem.Reset;
         }
 
         public string MainItem { get; set; }
@@ -119,11 +128,8 @@
     
     public class ConditionItem: GroupItem
     {
-        public ConditionItem(GroupItem groupItem)
+        public ConditionItem(GroupItem groupItem) : base(groupItem)
         {
-            Path = groupItem.Path;
-            Handler = groupItem.Handler;
-            Reset = groupItem.Reset;
         }
 
         public string MainItem { get; set; }
@@ -136,11 +142,8 @@
     
     public class HelpItem : GroupItem
     {
-        public HelpItem(GroupItem groupItem)
+        public HelpItem(GroupItem groupItem) : base(groupItem)
         {
-            Path = groupItem.Path;
-            Handler = groupItem.Handler;
-            Reset = groupItem.Reset;
         }
 
         public string CheckValue { get; set; }
@@ -149,11 +152,8 @@
     
     public class EditableArrayItem : GroupItem
     {
-        public EditableArrayItem(GroupItem groupItem)
+        public EditableArrayItem(GroupItem groupItem) : base(groupItem)
         {
-            Path = groupItem.Path;
-            Handler = groupItem.Handler;
-            Reset = groupItem.Reset;
         }
         
         /// <summary>
@@ -169,11 +169,8 @@
         
         public bool Visibility { get; set; }
 
-        public ArrayIndexItem(GroupItem groupItem)
+        public ArrayIndexItem(GroupItem groupItem) : base(groupItem)
         {
-            Path = groupItem.Path;
-            Handler = groupItem.Handler;
-            Reset = groupItem.Reset;
         }
     }
 }
